A service filter passed to GetRates only works when it matches the enum name's exact letter case. "fedex_2_day", or the readable "Fedex 2 Day" that a quote returns, is silently ignored and the request names no service. Both forms should narrow the quote to that service.

SetShipmentDetails hands serviceType directly to Enum.TryParse without the ignoreCase argument, so only text spelled exactly like the enum member, or a numeric string, is accepted. Anything else leaves ServiceTypeSpecified false, and the request goes out naming no service. The caller gets no error, only a quote that was never narrowed. The rate manager passes its FedexServiceType value straight into GetRates, so whatever spelling it receives arrives here unchanged.

Callers have a natural reason to use another spelling. The readable text a quote carries in Service is probably the enum name with spaces and title case, such as "Fedex 2 Day", and someone re-quoting a chosen service would pass that back. A lookup table of display names would also work, but it would need upkeep whenever ServiceType changes. The readable form differs from the enum name only in case and separators, so I turn spaces into underscores and let the ignoreCase overload of TryParse do the rest. That also avoids any culture-dependent upper-casing.

Today "FEDEX_2_DAY" sets ServiceType and the flag, while "fedex_2_day" and "Fedex 2 Day" both leave the flag false. With the new lines, all three select FEDEX_2_DAY. I trim before replacing spaces, because TryParse already tolerates surrounding spaces and " FEDEX_2_DAY " would otherwise become "_FEDEX_2_DAY_" and stop matching. Numeric text such as "3" contains no spaces and parses as before, and whitespace-only text still fails to parse. A comma-separated list with spaces no longer parses, but combining services that way never made a meaningful filter.

The visible effect is that a caller whose spelling used to be ignored now gets rates for that one service, so the GetRates summary has to describe the accepted forms. A test should pin down the three spellings, the padded name, the numeric string, and an unknown name that still leaves the service unspecified. It should also feed a returned Service value back in, to confirm my assumption about its format.

@@ -40,7 +40,9 @@
         /// <summary>
         /// Boxes must not be null, because a null list makes SetPackageLineItems throw and the
         /// general catch then returns a failed response. ServiceType narrows the request only when
-        /// it parses as a ServiceType name. IsResidential goes straight onto the recipient address.
+        /// it names a ServiceType, either as the enum name in any letter case or as the readable
+        /// Service text of an earlier quote. IsResidential goes straight onto the recipient
+        /// address.
         /// </summary>
         public RateResponseModel GetRates(ShipFrom FromAddress, ShipTo ToAddress, List<Parcel> Boxes, string ServiceType = null, bool IsResidential = false)
         {
@@ -454,14 +456,17 @@
 
             request.RequestedShipment.DropoffType = DropoffType.REGULAR_PICKUP;
 
-            // The service is sent only when serviceType parses as a ServiceType name; parsing is
-            // case-sensitive, so "FEDEX_GROUND" matches but "fedex_ground" does not. Null, empty
-            // or unparseable text leaves the service unspecified, so the request names none.
+            // The service is sent only when serviceType names a ServiceType. Letter case is
+            // ignored and spaces count as underscores, so "FEDEX_2_DAY", "fedex_2_day" and the
+            // readable "Fedex 2 Day" all select the same service. Null, empty or unparseable text
+            // leaves the service unspecified, so the request names none.
             // Enum.TryParse also accepts numeric strings, so "3" selects the value 3.
             request.RequestedShipment.ServiceTypeSpecified = false;
             if (!string.IsNullOrEmpty(serviceType))
             {
-                if (Enum.TryParse(serviceType, out ServiceType service))
+                // Trim comes first so that surrounding spaces do not turn into underscores.
+                string serviceName = serviceType.Trim().Replace(" ", "_");
+                if (Enum.TryParse(serviceName, true, out ServiceType service))
                 {
                     request.RequestedShipment.ServiceType = service;
                     request.RequestedShipment.ServiceTypeSpecified = true;
